Browsing the puzzles of a story with the in-story arrows only works when every story is exactly three adjacent puzzles and the player is looking at the story of the puzzle they are playing. With a story of two puzzles, the arrows can step to a negative slot or into a neighbouring story. Browsing another story with these arrows throws the player back into the current one. In-story browsing should stay inside the displayed puzzle's story, however many puzzles it has and wherever they sit. It should wrap within that story and simply do nothing when the story has only one puzzle.

The in-story browsing sits in four methods. goto_next_display_puzzle_in_story and goto_last_display_puzzle_in_story write whatever index the two getters return into m_current_display_puzzle_index. They then call instantiate_display_puzzle, fire m_display_puzzle_changed and start the slide coroutine. get_next_display_story_index takes the display index plus one. If that slot is past the end, or its story differs from m_current_story_number, it subtracts three. get_last_display_story_index mirrors this: minus one, and if that goes below zero or leaves the story, it adds three. The fixed three is the whole wrapping rule, so it silently assumes every story is exactly three adjacent slots.

That assumption breaks in a few ways. Take slots whose stories are 1,1,2,2,2, with story 1 current and the display on slot 1. The next getter looks at slot 2, finds story 2 and returns 2 - 3 = -1. instantiate_display_puzzle rejects -1 through MathHelper.within and leaves the display reference on slot 1. m_current_display_puzzle_index is still -1, though, so get_display_puzzle and get_display_puzzle_id, which index the array with no bounds check, will throw. The same layout going backwards from slot 0 gives -1, which is below zero, so it returns 2. That slot holds a story 2 puzzle, so the arrow leaves story 1.

The second flaw is the story used for the comparison. The getter compares with m_current_story_number, the story of the puzzle being played, not the story of the puzzle being looked at. With stories 1,1,1,2,2,2, story 1 current and the display moved to slot 4 with the plain arrows, "next in story" checks slot 5. Slot 5 is story 2, which is not 1, so the getter returns 2 and the player lands back in story 1. That is not a wrap inside the story they were browsing.

What I want is a rule that does not care about story size or layout. Starting from the display index, walk one slot at a time in the wanted direction and wrap at both ends of m_instantiated_puzzles. Return the first slot whose puzzle belongs to the displayed story. If the walk comes all the way round without a match, return the starting index. Both getters then become thin calls into one private walker with a step of 1 or -1, so the forward and backward rules cannot drift apart. The wrap uses ((start + step * offset) % count + count) % count, which keeps the result in range for negative steps as well. The loop runs offset from 1 to count - 1, so the starting slot itself is never a candidate.

I considered keeping the arithmetic and only replacing the three with a computed story size. That still assumes the story's slots are adjacent. Slots are ordered by puzzle id after the sort in init, so stories are probably contiguous in practice, but nothing guarantees it. A story size also says nothing about where the block starts. The walk needs no such assumption and costs at most one pass over a handful of puzzles per button press, which is nothing. I also considered precomputing per-story index tables in init. That would add state that has to stay in step with m_instantiated_puzzles for no real gain at these sizes.

For the story to browse, I use the story of the slot at the display index. A small public getter for it, get_display_story_number, can serve the UI as well. It falls back to m_current_story_number when the display index is out of range or its slot is empty, since m_instantiated_puzzles keeps null slots for empty prefab entries. Before the first browse the display index is synced to the current index by switch_puzzles during load, so in the usual case the two stories agree. The old behaviour is then preserved exactly whenever the player browses inside the current story of a three-puzzle block. get_current_story_number is left as it is, because existing code compares a menu component's first puzzle story with it to decide which story is current. That meaning must not change.

The walker also needs a valid start. If m_current_display_puzzle_index is out of range, the walk starts from m_current_puzzle_index instead. In that case the story comes from the same fallback, m_current_story_number, so start and story stay consistent. A stale display index therefore snaps back into a real slot rather than walking from a bogus one. Empty slots are skipped by testing the slot before asking for its story, the same Unity truthiness test the file already uses on puzzles elsewhere.

The goto methods gain one rule. When the getter returns the display index unchanged, the story holds no other puzzle, so they return at once. Nothing is instantiated, no change event fires and no slide plays. Today a one-puzzle story would slide and fire the event on every press, or jump somewhere wrong. Firing the event for a non-move would only make listeners redraw for nothing. Callers will notice this: an in-story arrow on a single-puzzle story becomes a no-op. I state it in the task.

Re-running the examples under the new rule shows the change. With stories 1,1,2,2,2 and the display on slot 1, next walks 2, 3, 4, all story 2, then reaches 0, which is story 1, and returns 0. Back from slot 0 walks 4, 3, 2, then 1 and returns 1. With stories 1,1,1,2,2,2, story 1 current and the display on slot 4, next looks at slot 5, finds story 2 = 2 and returns 5. Next from 5 walks 0, 1, 2 (story 1), reaches 3 and returns 3, wrapping inside story 2. For the old three-slot case, display 2 in stories 1,1,1,2,2,2 gives 3, 4 and 5 as non-matches and then 0. That is the same 0 the old getter produced with 3 - 3.

A few edge cases remain. With an empty puzzle array the loop never runs and the start index comes back. The goto methods then see no change and return, so nothing touches an empty array. A story with two puzzles simply toggles between them in both directions. Non-adjacent members of a story, such as slots 0 and 4, are found by the walk regardless of what lies between.

Some comments need mending alongside the code. The doc comments on both getters described the step-back-three rule and its examples, and they have to describe the walk instead. The comment noting the comparison with the current puzzle's story goes away because it is no longer true. I add a short note on m_current_story_number saying it stays the played puzzle's story while in-story browsing follows the displayed one. The file header gets half a sentence saying that in-story browsing stays inside the displayed puzzle's story and wraps there.

A test should pin down several things. Forward and backward wrapping should be checked on uneven stories, such as 1,1,2,2,2 from both ends of each story. Browsing a non-current story should stay inside that story. A single-puzzle story should leave the display index unchanged and raise no display-changed event. A null slot between two members of a story should be skipped. It also matters that the display index never leaves the range zero to length minus one after any sequence of in-story presses. Finally, the three-puzzle case should be checked to give the same indices as before.

@@ -3,7 +3,8 @@
  * spawns pieces and is saved, and the display puzzle, which the player browses. init sorts the
  * puzzle prefabs by id, gathers and name-sorts the pieces under m_puzzle_parent, clones each
  * prefab with those pieces, then gives every clone the full array for lock checks. Browsing moves
- * only the display index; switch_puzzles promotes the display puzzle to current and saves. A
+ * only the display index, and browsing within a story stays inside the displayed puzzle's story
+ * and wraps there; switch_puzzles promotes the display puzzle to current and saves. A
  * completion raised by any puzzle runs current_puzzle_completed, which logs, notifies delegates,
  * shows a popup and advances. init must run before load_instance_data, and saving does nothing
  * until a load has run.
@@ -74,6 +75,10 @@
     /// </summary>
     Puzzle m_current_display_puzzle;
 
+    /// <summary>
+    /// Story of the current (played) puzzle. In-story browsing follows the displayed puzzle's story
+    /// instead, see get_display_story_number.
+    /// </summary>
     int m_current_story_number;
     int m_current_puzzle_index;
     /// <summary>
@@ -272,9 +277,20 @@
     }
 
 
+    /// <summary>
+    /// Moves the display to the next puzzle of the displayed puzzle's story, wrapping to its first
+    /// puzzle after its last. When that story holds no other puzzle, nothing changes: no event
+    /// fires and no slide plays.
+    /// </summary>
     public void goto_next_display_puzzle_in_story()
     {
-        m_current_display_puzzle_index = get_next_display_story_index();
+        int index = get_next_display_story_index();
+        if (index == m_current_display_puzzle_index)
+        {
+            return;
+        }
+
+        m_current_display_puzzle_index = index;
         instantiate_display_puzzle(m_current_display_puzzle_index);
         if (m_display_puzzle_changed != null)
         {
@@ -284,24 +300,28 @@
     }
 
     /// <summary>
-    /// Steps forward one slot; if that slot is past the end or in a story other than
-    /// m_current_story_number, it steps back three from there. This wrap treats a story as three
-    /// adjacent slots, e.g. current 5 with slot 6 in another story gives 3.
+    /// Returns the next slot after the display index whose puzzle is in the displayed puzzle's
+    /// story, scanning forward and wrapping past the end. Stories may hold any number of puzzles
+    /// and need not be adjacent; empty slots are skipped. When no other slot matches, the start
+    /// index is returned. E.g. stories 1,1,2,2,2 with display 1 give 0.
     /// </summary>
     public int get_next_display_story_index()
     {
-        int index = m_current_display_puzzle_index + 1;
-        // Compares with the current puzzle's story, not the displayed puzzle's story.
-        if (index >= m_instantiated_puzzles.Length || m_instantiated_puzzles[index].get_story_number() != m_current_story_number)
-        {
-            index -= 3;
-        }
-        return index;
-    }
-
+        return find_display_story_index(1);
+    }
+
+    /// <summary>
+    /// Mirror of goto_next_display_puzzle_in_story, sliding in from the left.
+    /// </summary>
     public void goto_last_display_puzzle_in_story()
     {
-        m_current_display_puzzle_index = get_last_display_story_index();
+        int index = get_last_display_story_index();
+        if (index == m_current_display_puzzle_index)
+        {
+            return;
+        }
+
+        m_current_display_puzzle_index = index;
         instantiate_display_puzzle(m_current_display_puzzle_index);
         if (m_display_puzzle_changed != null)
         {
@@ -311,16 +331,38 @@
     }
 
     /// <summary>
-    /// Mirror of get_next_display_story_index: e.g. current 3 with slot 2 in another story gives 5.
+    /// Mirror of get_next_display_story_index, scanning backwards and wrapping before 0 to the
+    /// last slot: e.g. stories 1,1,2,2,2 with display 0 give 1.
     /// </summary>
     public int get_last_display_story_index()
     {
-        int index = m_current_display_puzzle_index - 1;
-        if (index < 0 || m_instantiated_puzzles[index].get_story_number() != m_current_story_number)
-        {
-            index += 3;
-        }
-        return index;
+        return find_display_story_index(-1);
+    }
+
+    /// <summary>
+    /// Walks from the display index in steps of step (1 or -1), wrapping at both ends, and returns
+    /// the first slot whose puzzle shares the display story. An out-of-range display index starts
+    /// the walk from the current puzzle index instead. Returns the start when no other slot matches.
+    /// </summary>
+    int find_display_story_index(int step)
+    {
+        int count = m_instantiated_puzzles.Length;
+        int start = m_current_display_puzzle_index;
+        if (!MathHelper.within(start, 0, count))
+        {
+            start = m_current_puzzle_index;
+        }
+
+        int story_number = get_display_story_number();
+        for (int offset = 1; offset < count; offset++)
+        {
+            int index = ((start + step * offset) % count + count) % count;
+            if (m_instantiated_puzzles[index] && m_instantiated_puzzles[index].get_story_number() == story_number)
+            {
+                return index;
+            }
+        }
+        return start;
     }
 
     /// <summary>
@@ -686,6 +728,20 @@
 
     public int get_current_story_number()
     {
+        return m_current_story_number;
+    }
+
+    /// <summary>
+    /// Story of the puzzle at the display index, falling back to m_current_story_number when the
+    /// display index is out of range or its slot is empty.
+    /// </summary>
+    public int get_display_story_number()
+    {
+        if (MathHelper.within(m_current_display_puzzle_index, 0, m_instantiated_puzzles.Length) &&
+            m_instantiated_puzzles[m_current_display_puzzle_index])
+        {
+            return m_instantiated_puzzles[m_current_display_puzzle_index].get_story_number();
+        }
         return m_current_story_number;
     }
 
